Models loaded from an external bundle are currently fire and forget. The caller gets null back, the models land loose in the scene, and SetAllExternalObjActive, which promises to toggle every externally imported object, never touches them. Hiding the manager during a load abandons that load, and a bundle that cannot be opened ends in a null reference exception. Other components should be able to load a bundle's models by path, get a handle at once, have the models toggled with the birds, and remove them again with their memory released.

The loading half of this class does not deliver what its own surface promises. CreateModel takes a path, starts LoadModel and returns null, so whoever asks for a model has nothing to hold. It also has no access modifier, which makes it private, so no other component can ask in ordinary code. Inside the coroutine each prefab goes through a bare Instantiate(prefab), with no parent and no record kept.

That missing parent is the root of the toggle problem. SetAllExternalObjActive is documented as setting the active state of all externally imported objects, yet it only calls SetActive on its own game object. That works for the birds, which are children, but not for anything LoadModel creates, because those objects sit at the scene root. Ownership is the thing to fix; the toggle itself can stay a single line once everything loaded lives below this object.

Two more faults come from the coroutine. Unity stops a game object's coroutines when it is deactivated, so calling SetAllExternalObjActive(false) halfway through a load kills LoadModel for good. The request still completes in the background, nobody instantiates anything, and nobody unloads the bundle. The other fault is an ordering mistake: bundleRequest.assetBundle.LoadAllAssets runs before the check that assetBundle is not null, so the check cannot protect anything.

I want CreateModel to keep its signature and return something useful immediately. An asynchronous load cannot return finished models, but it can return the node they will appear under. So CreateModel makes an empty GameObject named after the path, parents it to this transform, starts the bundle request and hands the node back. The caller can position or hide that node right away, and the models turn up beneath it. A completion callback is the obvious alternative, but it still leaves the caller empty-handed meanwhile and needs its own rules for cancelled loads.

Each load needs a small record: the node, the request, and whether placement is still outstanding. I keep these in a dictionary keyed by path. Keeping the request rather than only the coroutine matters, because the request survives deactivation while the coroutine does not. OnEnable can then walk the records, find those still Pending and start LoadModel on the same request. Asking Unity to open the same file again would fail while the first bundle is still loaded.

Take a path "models/tree.ab" whose bundle holds two prefabs. At present CreateModel("models/tree.ab") returns null, two unparented clones appear some frames later, and SetAllExternalObjActive(false) afterwards leaves both visible. With the new code the call returns a node named "models/tree.ab" under the manager, both clones become its children, and the same toggle hides them. A second call with that path returns the same node, so there are still two clones; today it starts another load and, if that succeeds, makes two more.

Now take a path to a file that does not exist. Today the request finishes with a null assetBundle and LoadAllAssets throws a NullReferenceException inside the coroutine. In the new version LoadModel sees the null bundle, logs "LoadAB failed: " followed by the path, and removes the entry. The node handed out earlier is destroyed, so the caller's reference compares equal to null, and a later call with the same path tries again from scratch instead of returning a dead node.

Removal raises the question of when to free the bundle. The present Unload(false) straight after instantiation frees the bundle but leaves its loaded assets behind, and once the instances are gone those assets linger until Unity sweeps for unused ones. Repeated load and remove cycles would stack up duplicates. I prefer to keep the bundle open for as long as its models exist and call Unload(true) on removal, which drops the assets deterministically. The cost is the bundle's own bookkeeping in memory, and that the file cannot be opened a second time elsewhere meanwhile.

Removing during a load needs care, because Destroy takes effect only at the end of the frame and the coroutine may resume before that. Testing the node for null is therefore not enough. RemoveModel clears Pending first, and LoadModel checks it after its wait, so a released record can never place models or disturb a newer record under the same path. Reading assetBundle on an unfinished request makes Unity complete the load on the spot, so removing early can cause a short stall; I accept that in return for never leaking the bundle.

The wait in LoadModel becomes a do-while that always yields at least once. This is deliberate: StartCoroutine runs the coroutine up to its first yield immediately, and OnEnable calls it while iterating the dictionary. If the request were already finished, a plain while loop would fall straight through to instantiation, or to RemoveModel, in the middle of both the activation and the enumeration. Yielding first pushes that work past OnEnable, so the loop there can enumerate the dictionary directly.

OnEnable can also fire when a coroutine is still alive, for instance when only the component is disabled and re-enabled, since that does not stop coroutines. Two runs may then wait on one request. The first to finish sets Pending to false before instantiating, and the second sees that and leaves, so nothing is duplicated. The reverse case, CreateModel on an inactive manager, is covered by testing activeInHierarchy: the request starts anyway, and OnEnable picks up placement later.

A caller now holds the node and may destroy it directly. If that happens during loading, LoadModel finds the node gone and removes the entry. If it happens afterwards, the next CreateModel for that path sees the dead node, lets RemoveModel free the old bundle and loads afresh. Destroying the manager itself releases every entry through OnDestroy, iterating over a copy of the keys because RemoveModel alters the dictionary. Without that, open bundles would outlive the scene that used them.

One visible difference is placement. A bare Instantiate applies the prefab's transform as a world pose, while the new call treats it as local to the node, which starts at the manager's own pose. With the manager at the origin, unrotated and unscaled, the models end up where they do today; otherwise they follow the manager. That is the point of belonging to it. The class comment and the one in SetAllExternalObjActive also need to cover loaded models.

A play mode test should pin down a few things with a small two-prefab bundle: the returned node is non-null and a child of the manager, it has two children once loading ends, and a repeated call gives the same node. Deactivating right after CreateModel and reactivating should still yield exactly two children. Removing mid-load should leave none, and loading the path again should succeed, which proves the bundle was released. A missing file should log the failure and leave the node destroyed.

@@ -3,8 +3,9 @@
  * the birdsabasset bundle twice under its own transform: once as a static bird, and once mirrored
  * on X as the dynamic flock. The dynamic copy gets flock settings and a camera-relative position.
  * It then becomes BirdManager.CurObj before Init and SwitchBird run, in that order, because
- * SwitchBird needs both the object and the loaded prefabs and textures. Other methods load a
- * bundle asynchronously, clear a texture and toggle this object.
+ * SwitchBird needs both the object and the loaded prefabs and textures. Models from other bundles
+ * can be loaded and removed by path; each set sits under its own node below this object, so it is
+ * toggled together with the birds. Another method clears a texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
         //动态节点鸟
         private GameObject _DynamicBird;
+
+        //按路径记录的外部模型
+        private class ExternalModel {
+            public GameObject Root;
+            public AssetBundleCreateRequest Request;
+            // True until the models are placed or the entry is removed.
+            public bool Pending = true;
+        }
+        private readonly Dictionary<string, ExternalModel> _ExternalModels = new Dictionary<string, ExternalModel>();
+
         private void Start() {
             //添加静态鸟
             CreateObj("bird", transform, Vector3.zero, Vector3.zero, Vector3.one);
@@ -27,6 +38,27 @@
             BirdManager.Instance.Init();
             BirdManager.Instance.SwitchBird();
 
+        }
+
+        /// <summary>
+        /// 重新激活后继续未完成的加载
+        /// </summary>
+        private void OnEnable() {
+            // Deactivating this object stops its coroutines, so unfinished loads are resumed here.
+            foreach (KeyValuePair<string, ExternalModel> pair in _ExternalModels) {
+                if (pair.Value.Pending) {
+                    StartCoroutine(LoadModel(pair.Key, pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 销毁时释放所有外部模型
+        /// </summary>
+        private void OnDestroy() {
+            foreach (string path in new List<string>(_ExternalModels.Keys)) {
+                RemoveModel(path);
+            }
         }
 
         /// <summary>
@@ -90,11 +122,25 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        GameObject CreateModel(string path) {
-            // Returns null at once; the objects appear later from the coroutine and are not handed
-            // back.
-            StartCoroutine(LoadModel(path));
-            return null;
+        public GameObject CreateModel(string path) {
+            // Returns the parent node at once; the models appear under it when the load is done.
+            ExternalModel model;
+            if (_ExternalModels.TryGetValue(path, out model) && model.Root != null) {
+                return model.Root;
+            }
+            // Clears an entry whose node was destroyed from outside; otherwise does nothing.
+            RemoveModel(path);
+
+            model = new ExternalModel();
+            model.Root = new GameObject(path);
+            model.Root.transform.SetParent(transform, false);
+            model.Request = AssetBundle.LoadFromFileAsync(path);
+            _ExternalModels.Add(path, model);
+            // An inactive object cannot run coroutines; OnEnable starts this one later.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(LoadModel(path, model));
+            }
+            return model.Root;
         }
 
         /// <summary>
@@ -102,26 +148,45 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        IEnumerator LoadModel(string path) {
-            AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(path);
-            // Yielding the progress float waits one frame per pass, until the load reports 1.
-            while (bundleRequest.progress < 1) {
-                yield return bundleRequest.progress;
-            }
-            if (bundleRequest.progress >= 1) {
-                GameObject[] go = bundleRequest.assetBundle.LoadAllAssets<GameObject>();
-                if (bundleRequest.isDone && (bundleRequest.assetBundle != null)) {
-                    Debug.Log("LoadAB");
-                    try {
-                        foreach (GameObject prefab in go) {
-                            Instantiate(prefab);
-                        }
-                    } finally {
-                        // Unload(false) frees the bundle but keeps the instances and the assets
-                        // they use.
-                        bundleRequest.assetBundle.Unload(false);
-                    }
-                }
+        IEnumerator LoadModel(string path, ExternalModel model) {
+            // Always waits at least one frame, so nothing is placed while OnEnable is running.
+            do {
+                yield return null;
+            } while (!model.Request.isDone);
+            // Removed while waiting, or already placed by another run of this coroutine.
+            if (!model.Pending) {
+                yield break;
+            }
+            AssetBundle bundle = model.Request.assetBundle;
+            if (bundle == null || model.Root == null) {
+                Debug.LogError("LoadAB failed: " + path);
+                RemoveModel(path);
+                yield break;
+            }
+            model.Pending = false;
+            Debug.Log("LoadAB");
+            // The bundle stays open as long as its models exist; RemoveModel frees both.
+            foreach (GameObject prefab in bundle.LoadAllAssets<GameObject>()) {
+                Instantiate(prefab, model.Root.transform, false);
+            }
+        }
+
+        /// <summary>
+        /// 移除按路径加载的外部模型并释放AB包
+        /// </summary>
+        /// <param name="path"></param>
+        public void RemoveModel(string path) {
+            ExternalModel model;
+            if (!_ExternalModels.TryGetValue(path, out model)) {
+                return;
+            }
+            _ExternalModels.Remove(path);
+            model.Pending = false;
+            Destroy(model.Root);
+            // Reading assetBundle before the load is done makes Unity finish it first.
+            AssetBundle bundle = model.Request.assetBundle;
+            if (bundle != null) {
+                bundle.Unload(true);
             }
         }
 
@@ -148,7 +213,8 @@
         /// 设置当前页面中的所有外部导入物体的激活状态
         /// </summary>
         public void SetAllExternalObjActive(bool active) {
-            // Deactivating this object hides both birds, which are its children.
+            // Deactivating this object hides both birds and all loaded models, which are its
+            // children. A load still running is completed after the next activation.
             gameObject.SetActive(active);
         }
 
